The console start for the companion program repeats the same small patterns by hand. Three failure paths each print a message and exit with code 1 in their own way. Files in the data directory are built with three separate path joins. Flags are checked with raw lookups while values go through a helper. The optional 2FA prompt hides an inline pattern match inside a long call. Tidy this up so each connect stage reads as one short step. Output, prompts, exit codes, prompt order and file locations must stay exactly as they are today.

The top-level program runs a connect in a fixed order: clean up orphans, sign in, load the Cloak identity, check eligibility, start the transport, write the OpenVPN config, then wait for a stop. Each stage is short, but the same mechanics are repeated inside them. After sign-in, after the identity check and after a failed transport start, the code writes a message with Console.WriteLine and returns 1. Each time the shape is a little different: the login path prints first and then tests IsSuccess, while the other two wrap the print and the return in a braced if block. Someone reading the flow has to check every case to confirm that the exit code and the output really match.

The config stage has a similar problem. It calls Path.Combine(AppPaths.DataDirectory, ...) three times, for the ovpn file, the auth file and the log file. The argument handling is also uneven. Arg already wraps the lookup of a valued option, but the two boolean switches, --direct and --sign-out, are checked with args.Contains at two places far apart. The optional 2FA prompt is written as Ask(...) is { Length: > 0 } code ? code : null inside the argument list of LoginAsync. That forces the call onto a second, deeply indented line.

The fix I prefer is a few small local functions next to Arg and Ask. Fail(message) prints the message and returns 1. DataFile(name) joins a name onto AppPaths.DataDirectory. Flag(name) reports whether a switch is present. AskOptional(prompt) asks and turns an empty answer into null. All four are local functions in the top-level statements, like Arg and Ask already are. They are not new types and not new public surface. Nothing outside this entry point can call them, so no other part of the program needs to change.

I considered pulling whole stages into local functions, such as a sign-in function that hides the restore-then-prompt logic. The result types of TryRestoreSessionAsync, LoginDirect and LoginAsync are defined elsewhere, though. A stage function would either have to name them or reduce them to a bool and lose the message. That reshapes the flow more than the duplication calls for. Factoring out only the repeated mechanics keeps the numbered stage comments true and keeps every stage where it is.

The login failure path needs the most care. Today the code always prints login.Message and then returns 1 if IsSuccess is false. With the new helper, the failure case becomes return Fail(login.Message), and the success case prints login.Message on the next line. Suppose a login has IsSuccess false and a message m. The old lines print m and return 1. The new lines print m through Fail and return 1. Now suppose IsSuccess is true. The old lines print m and continue, and the new lines skip the Fail branch, print m and continue. The output and the exit code are the same in both cases. The earlier line that prints a non-empty restore message before prompting stays as it is.

The 2FA argument also has to keep its timing. Arguments are evaluated left to right, so Ask("Email: ") and Ask("Password: ") still run before the 2FA prompt. AskOptional calls Ask with the same prompt text, so the console sees the same three prompts in the same order. An empty answer gives null, as the old pattern did. An answer of "123456" gives "123456", and whitespace answers pass through unchanged because only Length is tested. The direct-credentials branch of the ternary does not change.

For the identity stage, the UID and key prompts stay. The second IsConfigured check now returns Fail with the same sentence it prints today. For the transport, a failed StartAsync returns Fail(started.Message). The ck-client Output and Crashed handlers are untouched. The config path becomes DataFile("cynonix-cloak.ovpn"), and the auth and log paths passed to OpenVpnConfigTemplate.Generate become DataFile("auth.txt") and DataFile("openvpn.log"). These resolve to exactly the same strings as the old Path.Combine calls, so nothing that reads these files later sees any difference. The remaining arguments to Generate, which are the DNS blocking, IPv6 and driver settings, stay on their line unchanged.

The usage error stays outside Fail on purpose. It writes to Console.Error and returns 2, not standard output and 1. Folding it in would need extra parameters for the writer and the code, and one call site does not justify that. Flag replaces both args.Contains calls. It only delegates to args.Contains, so the matching stays exact and case-sensitive. The --sign-out behaviour after the transport stops is the same, and UseDirectCredentials is still set from --direct when AppSettings is built.

One edge case is the order of declarations. Flag captures args, which exists from the first statement, so the new functions can sit right after Arg and Ask. Fail writes to Console.Out, as the three failure paths it replaces did, so no output moves between stdout and stderr. Fail returns int, so each call site can be a single return statement. The top-level program's int exit code is still inferred from the existing return 2 and return 0.

A test should run the program as a subprocess and pin down the observable contract. With a bad login it should print the portal's message once and exit with 1. With an unconfigured identity and empty answers to both prompts it should print the identity sentence and exit with 1. With no --portal and no CYNONIX_PORTAL_URL it should still print usage to stderr and exit with 2. With --direct it should ask for VPN username and password instead of email, password and 2FA. A successful run should write the ovpn file into the data directory and point its auth and log entries at the same files as before. Leaving the 2FA prompt empty should still send no code to the portal.

@@ -9,10 +9,18 @@
 using CynoNix.Core.Models;
 
 string? Arg(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+bool Flag(string name) => args.Contains(name);
 string Ask(string prompt)
 {
     Console.Write(prompt);
     return Console.ReadLine() ?? "";
+}
+string? AskOptional(string prompt) => Ask(prompt) is { Length: > 0 } answer ? answer : null;
+string DataFile(string name) => Path.Combine(AppPaths.DataDirectory, name);
+int Fail(string message)
+{
+    Console.WriteLine(message);
+    return 1;
 }
 
 var portalAddress = Arg("--portal") ?? Environment.GetEnvironmentVariable("CYNONIX_PORTAL_URL");
@@ -22,7 +30,7 @@
     Console.Error.WriteLine("usage: CynoNix.Cloak --portal URL --server HOST [--direct] [--sign-out]");
     return 2;
 }
-var settings = new AppSettings { UseDirectCredentials = args.Contains("--direct") };
+var settings = new AppSettings { UseDirectCredentials = Flag("--direct") };
 
 // 1. A ck-client left over from a run that ended hard.
 CloakProcessManager.KillOrphans();
@@ -35,21 +43,16 @@
     if (login.Message.Length > 0) Console.WriteLine(login.Message);
     login = settings.UseDirectCredentials
         ? auth.LoginDirect(Ask("VPN username: "), Ask("VPN password: "), remember: true)
-        : await auth.LoginAsync(Ask("Email: "), Ask("Password: "),
-                                Ask("2FA code (Enter for none): ") is { Length: > 0 } code ? code : null, remember: true);
+        : await auth.LoginAsync(Ask("Email: "), Ask("Password: "), AskOptional("2FA code (Enter for none): "), remember: true);
 }
+if (!login.IsSuccess) return Fail(login.Message);
 Console.WriteLine(login.Message);
-if (!login.IsSuccess) return 1;
 
 // 3. The Cloak identity.
 var identity = new CloakIdentityStore();
 identity.Load();
 if (!identity.IsConfigured) identity.Save(Ask("Cloak UID: "), Ask("Cloak public key: "));
-if (!identity.IsConfigured)
-{
-    Console.WriteLine("No Cloak identity is configured. Give the Cloak UID and public key.");
-    return 1;
-}
+if (!identity.IsConfigured) return Fail("No Cloak identity is configured. Give the Cloak UID and public key.");
 
 // 4. Whether the server does Cloak.
 var server = new ServerInfo { Hostname = serverHost, Title = serverHost };
@@ -62,16 +65,12 @@
 cloak.Output += line => Console.WriteLine($"[ck-client] {line}");
 cloak.Crashed += code => Console.WriteLine($"ck-client crashed (exit code {code}).");
 var started = await cloak.StartAsync(identity.BuildConfig(settings), server.Hostname, CancellationToken.None);
-if (!started.Success)
-{
-    Console.WriteLine(started.Message);
-    return 1;
-}
+if (!started.Success) return Fail(started.Message);
 
 // 6. The OpenVPN client config for the tunnel through the transport.
-var configPath = Path.Combine(AppPaths.DataDirectory, "cynonix-cloak.ovpn");
+var configPath = DataFile("cynonix-cloak.ovpn");
 File.WriteAllText(configPath, OpenVpnConfigTemplate.Generate("127.0.0.1", "tcp", started.LocalPort,
-    Path.Combine(AppPaths.DataDirectory, "auth.txt"), Path.Combine(AppPaths.DataDirectory, "openvpn.log"),
+    DataFile("auth.txt"), DataFile("openvpn.log"),
     blockOutsideDns: settings.BlockOutsideDns, ipv6: settings.IPv6Enabled, driver: settings.TunDriver));
 Console.WriteLine($"OpenVPN config: {configPath}");
 
@@ -83,7 +82,7 @@
 await stop.Task;
 await cloak.StopAsync();
 Console.WriteLine("Transport stopped.");
-if (args.Contains("--sign-out"))
+if (Flag("--sign-out"))
 {
     await auth.SignOutAsync();
     Console.WriteLine("Signed out.");
